The list of serial rates that a network module supports is spelled out three separate times in the TCP connection class: when the module's rate is read, when a requested rate is rounded to a supported step, and when the rate is sent to the module. Nothing ties the three together, so a rate added or corrected in one spot can silently go missing in another. Please make the supported rates and their module modes live in one place that all three rely on. Results, rounding and the second attempt at setting must stay exactly as they are.

The BaudRate property deals with five serial rates: 115200, 57600, 38400, 19200 and 9600. Each has a matching BaudrateMode value that the module understands. That pairing is a small fixed fact about the module, yet the present code states it in three forms, each a long branch of its own. I want the fact stated once, with the branches reduced to the logic that actually differs between them.

The first form is in the getter. After a login it calls GetBaudrate and runs a switch that turns a mode into a number and stores it in _baudRate. The second is in the setter, where a chain of comparisons lowers the requested number to one of the five steps. The third is in SetTibboDsBaudRate, where another switch goes back from number to mode and calls SetBaudrate with it.

The weakness is how these forms depend on one another without saying so. The setter must only produce numbers that the later switch has a case for, and that switch has no default. If someone adds a step to the comparison chain and forgets the switch, no mode is sent at all, yet _baudRate is still assigned the new number and Reset is still called. The cached rate would then claim something the module was never told.

The getter has a similar trap in the other direction. A mode without a case there leaves _baudRate at 0, so a rate that can be set but is missing from the reading switch would come back as 0 on a connection that has not cached it yet. Today all three forms agree on the same five rates, so nothing misbehaves now. This is about making the agreement structural instead of a matter of care.

The third form also repeats itself internally. Each of its five cases holds the same steps: call SetBaudrate, and if that returns false, call it once more with the same mode. Only the constant changes. Once the mode arrives as a value, the pair of calls needs writing only once, and the second attempt becomes plainly a rule for every rate rather than something a reader must confirm case by case.

My approach is a private static array, SupportedBaudRates, whose entries pair the number with its mode. The getter searches it by mode, and a small static helper searches it by number for the rounding. I use KeyValuePair because System.Collections.Generic is already in use through the List<PortData> field, and it asks nothing new of the language version. A dedicated little type would read slightly better than Key and Value, but seems heavy for five entries.

I consider a dictionary keyed by number and decide against it. The rounding needs an ordered walk from the highest rate down, and a dictionary promises no order. The getter needs the reverse direction anyway, so a dictionary would serve one of the three uses and leave the others to enumerate it. With five entries a linear search costs nothing worth weighing next to a network login.

Deriving the number from the mode, by casting or by parsing the name of the enum member, would be shorter still. I reject it because it would rest on the numeric values or spelling of BaudrateMode, and those are probably chosen for the module's own protocol rather than for this conversion. An explicit pairing keeps the same knowledge the two switches hold now and makes no new assumption.

The helper returns the whole entry rather than just the number. If it returned only the rate, SetTibboDsBaudRate would have to look the mode up again, which brings back the possibility of a number with no mode. By taking the entry as its parameter, the private method always has both halves: Value goes to SetBaudrate and Key goes into _baudRate. Its signature changes, but it is private, and the public int property keeps its type and meaning.

Order matters for the rounding, so the comment on the array says that the highest rate comes first. The helper returns the first entry whose rate is not above the request, which is the same test as the present chain with its >= comparisons. When no entry qualifies it returns the last one, and that reproduces the final else, which assigns 9600 to everything below 19200.

Take a request of 100000. At present it fails the check against 115200, passes the one against 57600, and becomes 57600; the switch then sends B57600. With the array, the first entry is skipped because 100000 is less than 115200, the second matches, and the entry carries both 57600 and B57600. The same mode is sent and the same number cached. A request of exactly 57600 also gives 57600 in both, because the comparison is inclusive.

The low end deserves the same check. A request of 0 falls through every comparison today and lands on 9600. In the helper 0 matches no entry, including the one for 9600 itself, so the loop ends and the last entry is returned, again 9600 with B9600. Without that fallback, a zero or negative request would have nothing to return, so the final return is necessary and not just there to satisfy the compiler. For 9600 up to 19199 the last entry matches inside the loop, with the same outcome.

On the reading side, a reported B38400 yields 38400 before and after, and a mode outside the five still leaves _baudRate untouched at 0, so the next read tries again. The property's summary speaks of the modes "listed", which refers to the switch cases, so I reword it to point at the array. In the setter, rounding now happens inside the module type check instead of ahead of it. That is not observable, since the rounding only does arithmetic on the value and the result is discarded for other types.

Tests should pin the rounding at its edges: each supported rate maps to itself, one below each step drops to the next lower step, and 0, a negative value and a very large value land on 9600, 9600 and 115200. Driving that through the public setter needs something standing in for the module, so it probably calls for a fake endpoint. With one in place, a first SetBaudrate that fails should be followed by exactly one more call with the same mode, and a later read should return the cached number. Callers I know of construct the connection and set its module type, and nothing in how they do so needs to change.

@@ -49,6 +49,19 @@
         /// </summary>
         private int _baudRate;
 
+        /// <summary>
+        /// Serial rates the network module supports, each paired with its module mode. The highest
+        /// rate comes first; RoundDownToSupportedBaudRate relies on that order.
+        /// </summary>
+        private static readonly KeyValuePair<int, BaudrateMode>[] SupportedBaudRates =
+        {
+            new KeyValuePair<int, BaudrateMode>(115200, BaudrateMode.B115200),
+            new KeyValuePair<int, BaudrateMode>(57600, BaudrateMode.B57600),
+            new KeyValuePair<int, BaudrateMode>(38400, BaudrateMode.B38400),
+            new KeyValuePair<int, BaudrateMode>(19200, BaudrateMode.B19200),
+            new KeyValuePair<int, BaudrateMode>(9600, BaudrateMode.B9600)
+        };
+
         public Socket Socket
         {
             get { return _socket; }
@@ -602,7 +615,7 @@
         /// <summary>
         /// Only MR6100H modules report a rate; every other type reads 0. The first read connects to
         /// the module's IP through TibboDS, logs in with Password and caches the reported rate. If
-        /// connect or login fails, or the mode is none of the five listed, the value stays 0 and
+        /// connect or login fails, or the mode is not in SupportedBaudRates, the value stays 0 and
         /// the next read tries again.
         /// </summary>
         public override int BaudRate
@@ -619,26 +632,13 @@
                             if (tibboDs.Login(Password))
                             {
                                 var rate = tibboDs.GetBaudrate();
-                                switch (rate)
+                                foreach (var supported in SupportedBaudRates)
                                 {
-                                    case BaudrateMode.B115200:
-                                        _baudRate = 115200;
+                                    if (supported.Value == rate)
+                                    {
+                                        _baudRate = supported.Key;
                                         break;
-                                    case BaudrateMode.B57600:
-                                        _baudRate = 57600;
-                                        break;
-
-                                    case BaudrateMode.B38400:
-                                        _baudRate = 38400;
-                                        break;
-
-                                    case BaudrateMode.B19200:
-                                        _baudRate = 19200;
-                                        break;
-
-                                    case BaudrateMode.B9600:
-                                        _baudRate = 9600;
-                                        break;
+                                    }
                                 }
                                 tibboDs.Logout();
                             }
@@ -653,35 +653,11 @@
             }
             set
             {
-                // Rounds the requested rate down to the nearest supported step: 100000 becomes
-                // 57600, 20000 becomes 19200, and anything below 19200, including 0 or a negative
-                // value, becomes 9600. Only an MR6100H module is then changed; for any other type
-                // the value is discarded.
-                var newBaudrate = value;
-                if (newBaudrate >= 115200)
-                {
-                    newBaudrate = 115200;
-                }
-                else if (newBaudrate >= 57600)
-                {
-                    newBaudrate = 57600;
-                }
-                else if (newBaudrate >= 38400)
-                {
-                    newBaudrate = 38400;
-                }
-                else if (newBaudrate >= 19200)
-                {
-                    newBaudrate = 19200;
-                }
-                else
-                {
-                    newBaudrate = 9600;
-                }
-
+                // Only the module type checked here is changed, to the requested rate rounded down
+                // to a supported step; for any other type the value is discarded.
                 if (NetworkModuleType == NetworkModuleType.MR6100H)
                 {
-                    SetTibboDsBaudRate(newBaudrate);
+                    SetTibboDsBaudRate(RoundDownToSupportedBaudRate(value));
                 }
             }
         }
@@ -692,7 +668,7 @@
         /// login fails, nothing is changed and _baudRate keeps its old value. The connection is not
         /// reopened here.
         /// </summary>
-        private void SetTibboDsBaudRate(int newBaudrate)
+        private void SetTibboDsBaudRate(KeyValuePair<int, BaudrateMode> newBaudrate)
         {
             Disconnect();
             var tibboDs = new TibboDS(String.Empty);
@@ -700,44 +676,31 @@
             {
                 if (tibboDs.Login(Password))
                 {
-                    switch (newBaudrate)
-                    {
-                        case 115200:
-                            if (!tibboDs.SetBaudrate(BaudrateMode.B115200))
-                            {
-                                tibboDs.SetBaudrate(BaudrateMode.B115200);
-                            }
-                            break;
-                        case 57600:
-                            if (!tibboDs.SetBaudrate(BaudrateMode.B57600))
-                            {
-                                tibboDs.SetBaudrate(BaudrateMode.B57600);
-                            }
-                            break;
-                        case 38400:
-                            if (!tibboDs.SetBaudrate(BaudrateMode.B38400))
-                            {
-                                tibboDs.SetBaudrate(BaudrateMode.B38400);
-                            }
-                            break;
-                        case 19200:
-                            if (!tibboDs.SetBaudrate(BaudrateMode.B19200))
-                            {
-                                tibboDs.SetBaudrate(BaudrateMode.B19200);
-                            }
-                            break;
-                        case 9600:
-                            if (!tibboDs.SetBaudrate(BaudrateMode.B9600))
-                            {
-                                tibboDs.SetBaudrate(BaudrateMode.B9600);
-                            }
-                            break;
-                    }
-                    _baudRate = newBaudrate;
+                    if (!tibboDs.SetBaudrate(newBaudrate.Value))
+                    {
+                        tibboDs.SetBaudrate(newBaudrate.Value);
+                    }
+                    _baudRate = newBaudrate.Key;
                     tibboDs.Reset();
                     WaitForTibboDsToBeReady();
                 }
             }
+        }
+        /// <summary>
+        /// Finds the highest supported rate that does not exceed the requested one: 100000 gives
+        /// 57600 and 20000 gives 19200. Anything below the lowest rate, including 0 or a negative
+        /// value, gives the lowest, 9600.
+        /// </summary>
+        private static KeyValuePair<int, BaudrateMode> RoundDownToSupportedBaudRate(int requested)
+        {
+            foreach (var supported in SupportedBaudRates)
+            {
+                if (requested >= supported.Key)
+                {
+                    return supported;
+                }
+            }
+            return SupportedBaudRates[SupportedBaudRates.Length - 1];
         }
         /// <summary>
         /// Polls Connect on the module every 50 ms until it succeeds or ReadTimeout milliseconds
